The scan form's nested-directory rule is incomplete. When a newly ticked optional directory lies inside another watched optional directory, it is silently unticked and its path disappears. The method's own description says the user should be told. Directory 9 is also never treated as the containing directory, so a directory ticked inside a watched directory 9 keeps both watchers running, which is the very case the rule exists to prevent. Every optional directory from 6 to 9 should count as a container, and the user should get one clear notice naming the directory that was turned off and the one still monitored.

Today EvaluateIfDirPathEmcompassesOtherOptScanDirs receives the path of a directory that has just been started or rechecked. It finds the matching text box and checkbox by exact text equality. It then runs three nearly identical blocks against watcher slots 5, 6 and 7. Each block asks four things: whether the slot holds a watcher, whether that watcher is raising events, whether it watches a different path than the one passed in, and whether the passed path has more backslashes than the watched one. If all hold, the block checks that the path starts with the watched path and that a separator follows it. When everything matches, it clears the child's text box and unticks its checkbox. Unticking re-enters the child's CheckedChanged handler, which stops the child's watcher and stores the directory as not selected.

That leaves two gaps. The first is that nothing tells the user. The summary says users need to be notified that the child's watch has been disabled while the parent stays monitored, but the blocks only clear controls. From the user's side, a path they just typed and ticked vanishes with no explanation. The second is that slot 8, which belongs to OptDir9, is never examined. A comment in the slot 7 block says so outright, and the summary on SaveOptDir9Setting repeats that a directory inside directory 9 is never turned off. Yet the summary explains that a watcher on a parent plus a watcher on a child causes an exception. Nothing about directory 9 makes it exempt. The arrays inside the method already run from directory 6 to directory 9.

I want both gaps closed in one place. Writing a UserMessage into each of the three blocks, and then adding a fourth block for slot 8, would mean four copies of the same nine-line test. It would also produce duplicate notices. Take a path nested in two watched directories: C:\A in slot 5, C:\A\B in slot 6, and a newly ticked directory 8 at C:\A\B\C. Today both the slot 5 and slot 6 blocks match. The second one only re-clears controls that are already cleared, because CheckedChanged fires only on a real change. With a message in each block, though, the user would get two notices for one event. So the repeated blocks should become a search followed by a single action.

The plan is a loop over slots 5 to 8 that stops at the first parent found, followed by one clearing step and one notice. The per-slot test moves into a private helper that takes the slot number and the path and answers whether that slot's running watcher strictly contains the path. The helper keeps the existing conditions exactly: null slot, EnableRaisingEvents, inequality with the watched path, the backslash-count comparison, StartsWith, and the separator check through "\\/".IndexOf on the character just past the watched path. It does not change the meaning of "inside". I keep it an instance method rather than static, because FileOperations and StringFeatures are used here only through member access and I would rather not assume how they are declared.

The notice uses the same UserMessage constructor shape as the invalid-directory messages elsewhere in these handlers: a title, a text, and the same two flags, true and false. The text names both paths, because the whole point is to tell the user which one is still watched. I format it with string.Format, not interpolation, so it does not depend on a newer language level than the rest of the file shows. The notice is shown after the checkbox is unticked, so by the time the user reads it, the child's settings are already stored as FALSE and its watcher is stopped.

Here is the first example under the present lines. Slot 8 watches C:\Work, and the user ticks directory 7 with C:\Work\Logs. SaveOptDir7Setting validates the path, starts slot 6 and calls the nested check. Slot 5 is empty or unrelated. Slot 6 equals the path and is skipped. Slot 7 is unrelated. Slot 8 is never looked at. Both watchers stay running, one inside the other, with no warning.

Under the new lines, slots 5 to 7 fail the test, and slot 8 passes: the backslash counts are 2 against 1, the path starts with C:\Work, and the character at index 7 is a backslash. parentPath becomes C:\Work. txtDir7 is cleared, chkScanDir7 is unticked, and one notice names C:\Work\Logs as turned off and C:\Work as still monitored.

For the second example, the C:\A case, the present code clears directory 8 and shows nothing. The new code finds slot 5 first, so the loop ends there. It clears directory 8 once and shows one notice naming C:\A as the directory that stays watched. Which parent gets named is simply the lowest slot that contains the path. Either one is truthful, because both remain watched.

Some edge cases stay as they were. The index passed to path[...] is always in range, because the path differs from the watched path and starts with it, so it is longer. A watched path that ends in a separator, such as C:\Data\, still fails the separator test for C:\Data\x, as it does now. The child index still comes from the first text box whose text equals the path. Every caller passes one of the txtDirN texts, so a match exists, and I do not change how it is found. A watcher stopped by unticking still has EnableRaisingEvents false and is ignored, which matters more now that slot 8 can be a parent: unticking directory 9 also stops it acting as a container.

One behaviour does change for callers, and it is the one asked for. The rebuild path that calls the nested check with txtDir6.Text can now turn off directory 6 when it lies inside a watched directory 9. Previously that could not happen. Directories 7 and 8 can likewise be turned off inside directory 9. Directory 9 itself could already be turned off inside directories 6 to 8, and still can.

Several comments become false and have to be mended along with the code. The file header describes the nested check only in passing, and it should say that it covers directories 6 to 9 and notifies. The method summary still speaks of users who "will need" to be notified. The comment in SaveOptDir7Setting says the child's box and text are cleared, and it should mention the notice. The one in SaveOptDir8Setting lists only directories 6 and 7 as possible containers. The summary on SaveOptDir9Setting says a directory inside directory 9 is never turned off. The untick branch of SaveOptDir9Setting should note that stopping slot 8 also removes it as a parent. The comment saying slots 5 to 7 are the only ones checked sits inside the blocks being replaced, so it goes away with them.

A test should pin down four things. With a running watcher in slot 8 on C:\Work and directory 7 ticked at C:\Work\Logs, directory 7 ends unticked with empty text, and exactly one notice names both paths. With two nested parents, only one notice appears and it names the lower slot's path. A sibling such as C:\Work2 under C:\Work is left alone. And a watcher in slot 8 with EnableRaisingEvents false never causes a child to be turned off.

@@ -4,7 +4,9 @@
  * the choice through DataManager, sets the matching ScanManager flag, and enables or disables the
  * per-source scan button. When the box was ticked with a non-empty path, it also validates the
  * path, starts the FileSystemWatcher in slot number-minus-one, and runs the nested-directory
- * check. Each click handler builds a ScanSettings from the checkbox state and the global and
+ * check, which turns off a directory lying inside any watched optional directory 6 to 9 and tells
+ * the user which directory stays watched. Each click handler builds a ScanSettings from the
+ * checkbox state and the global and
  * per-source fuzzy-content settings, then calls StartNewScan. The state they share is
  * populatingControls, scanIsRunning and the FileOperations.FileDirWatchers slots.
  */
@@ -30,8 +32,10 @@
         /// <summary>
         /// In v1.57+ the AKIN Watcher was enhanced where after a scan the watcher for each corresponding directory checked would be
         /// restarted, but there is one instance where having a watcher run on a "parent" directory in addition to a watcher on a "child" directory
-        /// would cause an exception.  As such users will need to be notified via a MessageBox mentioning that in this scenario the option to
+        /// would cause an exception.  As such users are notified via a UserMessage mentioning that in this scenario the option to
         /// watch the child's directory has been disabled, but the option to monitor the parent's directory is enabled.
+        /// Every optional directory 6 to 9 can act as the parent, and a single notice is shown even when the path lies inside
+        /// more than one watched directory.
         /// </summary>
         private void EvaluateIfDirPathEmcompassesOtherOptScanDirs(string path)
         {
@@ -47,61 +51,67 @@
             int child = Array.FindIndex(optDirTexts, text => text.Text == path);
 
             //First evaluate IF the user has actually selected the option to scan the respective opt directory:
-            if ((FileOperations.FileDirWatchers[5] != null && FileOperations.FileDirWatchers[5].EnableRaisingEvents && path != FileOperations.FileDirWatchers[5].Path) &&
-                (StringFeatures.GetCountOfBackSlashesInPath(path) > StringFeatures.GetCountOfBackSlashesInPath(FileOperations.FileDirWatchers[5].Path)))
-            {
-                // The watched path must be followed by a separator in path, so C:\Data2\x does not
-                // count as inside C:\Data.
-                if (path.StartsWith(FileOperations.FileDirWatchers[5].Path) && "\\/".IndexOf(path[FileOperations.FileDirWatchers[5].Path.Length]) >= 0)
-                {
-                    //Then uncheck the box preventing that directory scan from happening:
-                    // The text is cleared first, so a later recheck finds an empty path. Clearing
-                    // the box then runs the child's CheckedChanged, which stops its watcher, stores
-                    // it as not selected, clears its ScanManager flag and rewrites the user
-                    // directory file without it. The parent stays watched.
-                    optDirTexts[child].Text = string.Empty;
-                    // In CheckBox, CheckedChanged fires only on a real change of value. So if a
-                    // later block below matches the same child again, it only re-clears controls
-                    // already cleared and does not re-enter the handler.
-                    optDirBoxes[child].Checked = false;
-                }                
-            }
-
-            // Slot 6 belongs to OptDir7. The same parent/child test is repeated for each optional
-            // directory. The path that was just started is skipped by the inequality check, so a
-            // directory is never taken as its own parent.
-            if ((FileOperations.FileDirWatchers[6] != null && FileOperations.FileDirWatchers[6].EnableRaisingEvents && path != FileOperations.FileDirWatchers[6].Path) &&
-                (StringFeatures.GetCountOfBackSlashesInPath(path) > StringFeatures.GetCountOfBackSlashesInPath(FileOperations.FileDirWatchers[6].Path)))
-            {
-                // Worked case: slot 6 watches C:\Work and path is C:\Work\Logs. The backslash
-                // counts are 2 and 1, StartsWith holds, and the character at index 7 is a
-                // backslash, so the child is turned off. The index is always in range, because
-                // path differs from the watched path and starts with it, so it is longer.
-                if (path.StartsWith(FileOperations.FileDirWatchers[6].Path) && "\\/".IndexOf(path[FileOperations.FileDirWatchers[6].Path.Length]) >= 0)
-                {
-                    //Then uncheck the box preventing that directory scan from happening:
-                    optDirTexts[child].Text = string.Empty;
-                    // Same clearing as for slot 5. The parent's watcher in slot 6 keeps running.
-                    optDirBoxes[child].Checked = false;
-                }
-            }
-
-            // Slot 7 belongs to OptDir8. Slots 5 to 7 are the only ones checked, so OptDir9 (slot
-            // 8) is never taken as a parent by this method.
-            if ((FileOperations.FileDirWatchers[7] != null && FileOperations.FileDirWatchers[7].EnableRaisingEvents && path != FileOperations.FileDirWatchers[7].Path) &&
-                (StringFeatures.GetCountOfBackSlashesInPath(path) > StringFeatures.GetCountOfBackSlashesInPath(FileOperations.FileDirWatchers[7].Path)))
-            {
-                // A watcher stopped by unchecking has EnableRaisingEvents set to false, so it is
-                // no longer taken as a parent here, even though the object stays in its slot.
-                if (path.StartsWith(FileOperations.FileDirWatchers[7].Path) && "\\/".IndexOf(path[FileOperations.FileDirWatchers[7].Path.Length]) >= 0)
-                {
-                    //Then uncheck the box preventing that directory scan from happening:
-                    optDirTexts[child].Text = string.Empty;
-                    // Same clearing as above. It still targets the control found from the text,
-                    // not the slot being tested.
-                    optDirBoxes[child].Checked = false;
-                }
-            }
+            // Slots 5 to 8 belong to OptDir6 to OptDir9, so every watched optional directory can be
+            // taken as the parent. The lowest matching slot wins, so a path nested inside two
+            // watched directories is turned off once and produces a single notice.
+            string parentPath = null;
+            for (int slot = 5; slot <= 8 && parentPath == null; slot++)
+            {
+                if (IsWatchedParentOfPath(slot, path))
+                {
+                    parentPath = FileOperations.FileDirWatchers[slot].Path;
+                }
+            }
+
+            if (parentPath != null)
+            {
+                //Then uncheck the box preventing that directory scan from happening:
+                // The text is cleared first, so a later recheck finds an empty path. Clearing
+                // the box then runs the child's CheckedChanged, which stops its watcher, stores
+                // it as not selected, clears its ScanManager flag and rewrites the user
+                // directory file without it. The parent stays watched. The clearing targets the
+                // control found from the text, not the parent's slot.
+                optDirTexts[child].Text = string.Empty;
+                optDirBoxes[child].Checked = false;
+
+                // Shown after the child's settings are stored, naming both directories so the
+                // user knows which one is still monitored.
+                new UserMessage("Nested Directory",
+                    string.Format("The directory \"{0}\" lies inside the watched directory \"{1}\". " +
+                        "Watching both is not possible, so the option to watch \"{0}\" has been turned off, " +
+                        "while \"{1}\" is still monitored.", path, parentPath),
+                    true, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the watcher in the given slot is running and watches a directory that
+        /// strictly contains path.
+        /// </summary>
+        private bool IsWatchedParentOfPath(int slot, string path)
+        {
+            // A watcher stopped by unchecking has EnableRaisingEvents set to false, so it is no
+            // longer taken as a parent, even though the object stays in its slot. The path that
+            // was just started is skipped by the inequality check, so a directory is never taken
+            // as its own parent.
+            if (FileOperations.FileDirWatchers[slot] == null || !FileOperations.FileDirWatchers[slot].EnableRaisingEvents ||
+                path == FileOperations.FileDirWatchers[slot].Path)
+            {
+                return false;
+            }
+
+            string watchedPath = FileOperations.FileDirWatchers[slot].Path;
+            if (StringFeatures.GetCountOfBackSlashesInPath(path) <= StringFeatures.GetCountOfBackSlashesInPath(watchedPath))
+            {
+                return false;
+            }
+
+            // The watched path must be followed by a separator in path, so C:\Data2\x does not
+            // count as inside C:\Data. Worked case: the slot watches C:\Work and path is
+            // C:\Work\Logs. The backslash counts are 2 and 1, StartsWith holds, and the character
+            // at index 7 is a backslash. The index is always in range, because path differs from
+            // the watched path and starts with it, so it is longer.
+            return path.StartsWith(watchedPath) && "\\/".IndexOf(path[watchedPath.Length]) >= 0;
         }
         #endregion
 
@@ -176,8 +186,9 @@
                         {
                             FileOperations.StartFileSystemWatcher(txtDir7.Text, 6);
                             // This runs after the new watcher starts, so when this directory lies
-                            // inside another watched optional directory, its own watcher is
-                            // stopped and its box and text are cleared.
+                            // inside another watched optional directory 6, 8 or 9, its own watcher
+                            // is stopped, its box and text are cleared, and a notice names the
+                            // directory that stays watched.
                             EvaluateIfDirPathEmcompassesOtherOptScanDirs(txtDir7.Text);
                         }
                         else
@@ -287,9 +298,10 @@
                         {
                             // Slot 7 belongs to OptDir8.
                             FileOperations.StartFileSystemWatcher(txtDir8.Text, 7);
-                            // If this path lies inside a watched directory 6 or 7, this call
+                            // If this path lies inside a watched directory 6, 7 or 9, this call
                             // unticks chkScanDir8. That re-enters the handler and stops slot 7
-                            // right after it started.
+                            // right after it started, and the user is then told which directory
+                            // stays watched.
                             EvaluateIfDirPathEmcompassesOtherOptScanDirs(txtDir8.Text);
                         }
                         else
@@ -340,9 +352,10 @@
         #region chkScanDir9_CheckedChanged
 
         /// <summary>
-        /// OptDir9 uses watcher slot 8. EvaluateIfDirPathEmcompassesOtherOptScanDirs only takes
-        /// slots 5 to 7 as parents, so this directory is turned off inside them, but a directory
-        /// inside this one is never turned off.
+        /// OptDir9 uses watcher slot 8. EvaluateIfDirPathEmcompassesOtherOptScanDirs takes slots 5
+        /// to 8 as parents, so this directory is turned off inside a watched directory 6, 7 or 8,
+        /// and a directory 6, 7 or 8 ticked inside this one is turned off while this one stays
+        /// watched.
         /// </summary>
         private void SaveOptDir9Setting(bool checkedState, bool calledFromCheckedChanged)
         {
@@ -412,7 +425,8 @@
                     // Guards against a slot that was never filled.
                     if (FileOperations.FileDirWatchers[8] != null)
                     {
-                        // Stops events; the watcher object remains in slot 8.
+                        // Stops events; the watcher object remains in slot 8, and directory 9 no
+                        // longer counts as a parent in the nested-directory check.
                         FileOperations.FileDirWatchers[8].EnableRaisingEvents = false;
                     }                    
                 }
